Code that holds a parameter and a value kind has no direct way to ask whether a given parameter kind description stands for that pair. Comparing Ids alone confuses the same kind under different parameters. Allow asking directly, with a missing parameter or kind simply not matching.

A ParamKindInfo ties a Parent to a ValueKind, and both halves are needed to tell one description from another. The rule for that sits only inside Equals, which compares Id and then the parents, and Equals accepts nothing but another ParamKindInfo. Someone who holds the two halves must either build a throwaway description just to compare it, or spell out the comparison and remember the parent. Comparing only Id is the easy mistake, because the same value kind can appear under two parameters.

I add a public method, Matches, that takes the parameter and the value kind and answers for the pair. Equals then passes the other object's Parent and ValueKind to it, so the rule lives in one place and the two answers cannot drift apart. A static lookup over a collection would also serve, but it would fix how callers store these objects; a yes-or-no question on one description works with any loop or filter. The parameter is compared through Object.Equals, as Equals does today, so a separate instance that counts as equal still matches.

Take kind K under parameter A. Today, checking it against A and K means constructing a second description and calling Equals, which gives true; with the new method, Matches(A, K) gives true directly. For another parameter B, Matches(B, K) gives false although the Ids agree, the same answer Equals gives now for K under A against K under B. If either argument is null the result is false rather than an exception, since an absent half cannot describe this pair and a search may well start from an empty selection.

Equals keeps its null and same-instance checks ahead of the delegation, and the hash code needs no change because the rule for equality is the same. The factory that builds descriptions from a Parent and a ValueKind is unaffected, as nothing about construction moves. A test should pin down the matching pair, the same kind under another parameter, another kind under the same parameter, each null argument, and that Equals agrees with Matches in the non-null cases.

@@ -33,6 +33,19 @@
         /// <summary>Родительская группа параметров.</summary>
         public ParamDataInfo Parent { get; private set; }
 
+        /// <summary>Проверить, что описание относится к указанным параметру и виду данных.</summary>
+        /// <param name="parameter">Параметр-данное.</param>
+        /// <param name="valueKind">Вид данных.</param>
+        /// <returns><see langword="true"/>, если совпадают и параметр, и вид данных; иначе <see langword="false"/>.</returns>
+        public bool Matches(ParamDataInfo parameter, ValueKind valueKind)
+        {
+            // A pair with a missing half describes nothing, so it never matches.
+            if (parameter == null || valueKind == null) return false;
+            // The same value kind under another parameter is a different pair; the parameter
+            // comparison uses ParamBaseInfo equality, that is, the parameter Id.
+            return valueKind.Id == Id && Object.Equals(parameter, Parent);
+        }
+
         IEnumerable<ParamBaseInfo> ITreeNode<ParamBaseInfo>.Childs
         {
             // Always a leaf with no children.
@@ -55,9 +68,8 @@
             ParamKindInfo other = obj as ParamKindInfo;
             if (other == null) return false;
             if (other == this) return true;
-            // The same value kind under two different parameters gives unequal objects; the parent
-            // comparison uses ParamBaseInfo equality, that is, the parameter Id.
-            return other.Id == Id && Object.Equals(other.Parent, Parent);
+            // Two descriptions are equal when they stand for the same parameter and value kind.
+            return Matches(other.Parent, other.ValueKind);
         }
 
         public override int GetHashCode()
